The game-over screen's sequence (death sound, a delay, the image and title fading in, then the restart prompt) is hard to follow. Its state is spread across three countdown timers that are checked in a cascade, and whether the prompt has been shown is read back from the restart text's active flag. The same read-modify-write of a colour's alpha is also written out three times. I want the sequence expressed as a clear series of stages with one timer, with identical timing, alphas and restart behaviour, so the next change to this screen is easy to make safely.

Right now the sequence is driven by three fields, showDelay, fadeInTime and timeToRestart. OnEnable resets them, and Update chooses its branch by testing them in order. The delay branch runs while showDelay is still at or above zero. The fade branch runs while fadeInTime is at or above zero, and the final branch covers everything after that. Which stage the screen is in has to be worked out from the timers. The final branch also needs a fourth piece of state, whether the prompt has been shown, and it gets that by checking restartText.gameObject.activeSelf. The comment there explains that the active flag doubles as a "this already ran" marker. The code works, but the UI state and the control flow are tangled together, and any new stage would mean another timer and another link in the else-if chain.

There is smaller duplication too. ApplyFade fetches two colours, computes two alphas with the same hand-written blend, and writes both back. OnEnable has a third copy of the same steps for lostExpText. Image and Text both derive from Graphic in UnityEngine.UI, and that namespace is already imported, so one static helper taking a Graphic and an alpha can do all three.

My plan is a small private enum with the stages Delay, FadeIn, WaitForRestart and AwaitKey. It replaces the three timers with a single phase field and a single phaseTimer. A helper sets both the stage and its duration. OnEnable starts in Delay with SHOW_DELAY. Update decrements phaseTimer once at the top and then switches on the stage. ApplyFade takes the remaining fade time as a parameter, because it no longer has its own field to read. OnEnable passes FADE_IN_TIME, which gives t = 0 just as the old reset did.

The main risk is frame timing, so I compare against the old conditions exactly. Before, the delay branch ran on any frame that began with showDelay at or above zero. The first frame that began below zero ran the fade branch straight away. In the new code the timer is decremented first, and the switch to FadeIn happens when it drops below zero after that decrement. The next frame then decrements the fresh 2.0 and applies the fade. The fade has the same shape: apply on every frame that started non-negative, and move to WaitForRestart once the value goes negative. The restart stage keeps its original comparison. It fires on the frame where the value reaches zero or below after the decrement, so I keep "<= 0.0f" there and do not unify it with the strict "< 0.0f" used by the other two stages.

Here is a concrete case with deltaTime fixed at 0.5. Under the present lines showDelay goes 1.5, 1.0, 0.5, 0.0, -0.5 over four frames. On the fifth frame fadeInTime goes from 2.0 to 1.5 and ApplyFade gives t = 0.25 and an image alpha of 0.1875. Under the new lines the timer takes the same path. On the fourth frame it reaches -0.5, and the stage becomes FadeIn with 2.0. On the fifth frame it becomes 1.5 and ApplyFade(1.5) gives the same 0.1875.

For a mid-fade example, with 0.5 s left t is 0.75, and Mathf.Lerp(0, 0.75, 0.75) returns 0.5625, which matches the current comment. Since both minimum alphas are 0, Lerp's "a + (b - a) * t" and the old "(1 - t) * a + t * b" both reduce to t * 0.75 exactly. Lerp's own clamp has no effect because t is already clamped to the range 0 to 1. I'll update that comment to refer to the remaining time instead of fadeInTime.

Once the prompt appears, the old code kept decrementing timeToRestart on every later frame and relied on the active flag to avoid starting the lostExpText coroutine again. In the new code the WaitForRestart case starts the coroutine, activates the text and moves to AwaitKey. AwaitKey has no case in the switch, so nothing can fire twice, and the active flag no longer has to serve as memory. The key check moves below the switch and is guarded by the stage being AwaitKey. Because the stage changes inside the switch first, a key pressed on the same frame the prompt appears still reloads the save, as it does now. phaseTimer keeps decreasing in AwaitKey, but nothing reads it, whereas the old timeToRestart was still compared with zero on every frame.

OnEnable keeps its order and its guarded deactivation of restartText. The fade is reset to t = 0, lostExpText's alpha goes back to MIN_TEXT_ALPHA through the helper, and the death sound plays last. Writing the image and text colours through two separate helper calls has the same effect as the old pattern of reading both and then writing both, because the two graphics do not share a colour.

One alternative the code suggests is a single elapsed-time clock, where every stage is worked out from SHOW_DELAY plus FADE_IN_TIME plus TIME_TO_RESTART. That would be shorter, but it carries each frame's overshoot into the next stage. The old code drops that overshoot, so the frame on which the fade starts could shift. I prefer explicit stages, which keep the current frame-by-frame behaviour while still using only one timer. Another alternative is to keep the three timers and just wrap the "if at or above zero, decrement" test in a helper. That tidies the syntax but leaves the state hidden in the timers and in the active flag.

Nothing outside this class uses the three timer fields. Elsewhere in the program the component is added to the scene by its serialized field names and found by name in a combat test that only checks the GameOver object is active. None of that changes. The header comment currently says OnEnable resets three timers, so it needs rewording for the stage-based flow.

A test should check these things. Right after enabling, the image and title alphas are 0 and the restart text is inactive. With a fixed 0.5 s step, the fade's first frame is the fifth one. The prompt appears only after delay, fade and wait have all run out, and it appears exactly once. Disabling and re-enabling starts the whole sequence again from Delay with lostExpText back at alpha 0.

@@ -2,8 +2,8 @@
  * Plays a game-over sequence each time the object is enabled: the death sound first, then after a
  * 1.5 s delay the image and title fade in over 2 s. After a further 0.5 s the lost-experience text
  * fades in and the restart text appears. A key press from then on reloads the currently loaded
- * save through SaveGameManager. OnEnable resets the three timers, and Update runs them as phases
- * in that order.
+ * save through SaveGameManager. OnEnable restarts the sequence at its first phase, and Update
+ * advances a single phase timer through the phases in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,68 +12,71 @@
 {
 	private void OnEnable()
 	{
-		fadeInTime = FADE_IN_TIME;
-		timeToRestart = TIME_TO_RESTART;
+		EnterPhase(Phase.Delay, SHOW_DELAY);
 
-		ApplyFade();
+		ApplyFade(FADE_IN_TIME);
 
 		if (restartText.gameObject.activeSelf)
 			restartText.gameObject.SetActive(false);
 
-		Color c = lostExpText.color;
-		c.a = MIN_TEXT_ALPHA;
-		lostExpText.color = c;
-
-		showDelay = SHOW_DELAY;
+		SetAlpha(lostExpText, MIN_TEXT_ALPHA);
 
 		diedSound.Play();
 	}
 
 	private void Update()
 	{
-		if (showDelay >= 0.0f)
+		phaseTimer -= Time.deltaTime;
+
+		switch (phase)
 		{
-			showDelay -= Time.deltaTime;
-		}
-		else if (fadeInTime >= 0.0f)
-		{
-			fadeInTime -= Time.deltaTime;
-			ApplyFade();
-		}
-		else
-		{
-			timeToRestart -= Time.deltaTime;
+			case Phase.Delay:
+				if (phaseTimer < 0.0f)
+					EnterPhase(Phase.FadeIn, FADE_IN_TIME);
+				break;
 
-			if (timeToRestart <= 0.0f)
-			{
-				// The restart text being active marks that this has already run, so the fade
-				// coroutine starts once per showing.
-				if (!restartText.gameObject.activeSelf)
+			case Phase.FadeIn:
+				ApplyFade(phaseTimer);
+				if (phaseTimer < 0.0f)
+					EnterPhase(Phase.WaitForRestart, TIME_TO_RESTART);
+				break;
+
+			case Phase.WaitForRestart:
+				if (phaseTimer <= 0.0f)
 				{
+					// Leaving this phase happens once per showing, so the fade coroutine starts once.
 					StartCoroutine(HelpUtil.FadeAlphaIn(lostExpText, MIN_TEXT_ALPHA, 1.0f, 1.0f));
 					restartText.gameObject.SetActive(true);
+					phase = Phase.AwaitKey;
 				}
+				break;
+		}
 
-
-				if (Input.anyKeyDown)
-					SaveGameManager.Instance.SetSlotAndScene(SaveGameManager.Instance.GetCurrentLoadedSaveGame());
-
-			}
-		}
+		// A key press counts from the very frame the restart text appears.
+		if (phase == Phase.AwaitKey && Input.anyKeyDown)
+			SaveGameManager.Instance.SetSlotAndScene(SaveGameManager.Instance.GetCurrentLoadedSaveGame());
 	}
 
-	private void ApplyFade()
+	private void ApplyFade(float remaining)
 	{
-		Color imgCol = gameOverImage.color;
-		Color txtCol = gameOverText.color;
-		// t rises from 0 to 1 as fadeInTime counts down: with 0.5 s left, t = 1 - 0.25 = 0.75 and
-		// text alpha = 0.75 * 0.75 = 0.5625. The clamp holds t at 1 once fadeInTime goes negative.
-		float t = 1 - Mathf.Clamp(fadeInTime / FADE_IN_TIME, 0.0f, 1.0f);
-		txtCol.a = (1 - t) * MIN_TEXT_ALPHA + t * MAX_TEXT_ALPHA;
-		imgCol.a = (1 - t) * MIN_IMAGE_ALPHA + t * MAX_IMAGE_ALPHA;
+		// t rises from 0 to 1 as the remaining time counts down: with 0.5 s left, t = 1 - 0.25 = 0.75 and
+		// text alpha = Lerp(0, 0.75, 0.75) = 0.5625. The clamp holds t at 1 once the time goes negative.
+		float t = 1 - Mathf.Clamp(remaining / FADE_IN_TIME, 0.0f, 1.0f);
+		SetAlpha(gameOverImage, Mathf.Lerp(MIN_IMAGE_ALPHA, MAX_IMAGE_ALPHA, t));
+		SetAlpha(gameOverText, Mathf.Lerp(MIN_TEXT_ALPHA, MAX_TEXT_ALPHA, t));
+	}
 
-		gameOverImage.color = imgCol;
-		gameOverText.color = txtCol;
+	private void EnterPhase(Phase next, float duration)
+	{
+		phase = next;
+		phaseTimer = duration;
+	}
+
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color c = graphic.color;
+		c.a = alpha;
+		graphic.color = c;
 	}
 	
 	[SerializeField] private Image gameOverImage;
@@ -93,7 +96,8 @@
 
 	private const float SHOW_DELAY = 1.5f;
 
-	private float fadeInTime;
-	private float timeToRestart;
-	private float showDelay;
+	private enum Phase { Delay, FadeIn, WaitForRestart, AwaitKey }
+
+	private Phase phase;
+	private float phaseTimer;
 }
